When the query step of a lock request fails, the caller of Lock gets a plain false and nothing else, even if the query said why under "LockResourcesErrorMessage". Release is worse: it never passes that message on, even when the query succeeds with a warning and the release goes ahead. Users are left with a refusal nobody can explain. Both operations, when given a record id, should hand back whatever message the query step reported, under the same key. The outcome itself should stay as it is: a failed query still yields a successful false result, and the lock service is still not called.

The query step can report a text under "LockResourcesErrorMessage", and PrepareLocks does read it into lockResourcesError. The trouble comes right after that. If queryResult.IsError is true, the method returns a null lock list together with string.Empty, so the text it has just captured is thrown away. The comment above those lines even says so. The failure case, where an explanation matters most, is the one that loses it.

The callers add a second loss. Lock copies lockError into its result only inside the branch where locks is not null, and otherwise falls through to a bare Result.Ok with false. So correcting the tuple in PrepareLocks alone changes nothing for Lock. Release takes lockError out of the same tuple and never uses it at all, in either branch. A warning that comes with a perfectly good set of locks therefore reaches someone who locks but not someone who releases.

Take Lock with id 42, QueryLock set to true, and a query result that is an error carrying "Document is archived". Today PrepareLocks returns null and an empty string, Lock skips its whole block, and the caller receives an Ok result with false and no message. With the new lines PrepareLocks returns null and "Document is archived", the lock service is still skipped, and the caller receives the same Ok and false, now with "Document is archived" under "LockResourcesErrorMessage".

Now take Release with id 42, where the query succeeds but reports "Two rows were skipped", and the lock service returns true. Today the result is true with the resource ids under "#ReleasedResources", and the warning vanishes because lockError is never read. Afterwards the result is still true with the same ids, and the warning sits beside them. If the query fails instead, Release gives false plus the message, exactly as Lock does.

I considered turning a failed query into an error result, since that is arguably what it is. I decide against it. Both methods answer this case with Result.Ok and false today, and callers probably branch on the boolean, so switching to an error could send them down a different path. The missing piece is the explanation, and the key for it already exists in Lock. Using that key in all cases lets a caller that already reads it benefit without learning anything new.

The smallest repair would be to copy the message assignment into three more spots: the fall-through of Lock and both exits of Release. That repeats the very pattern that let the two methods drift apart. I prefer one private helper, CreateLockResult, that builds the result from the boolean, the key for the resource ids, the locks and the message. Lock and Release then differ only in which service method they call and which key they pass, so neither can forget the message again.

Null locks remain the signal that the query failed. In both methods the boolean becomes locks != null && the service call, so the short circuit keeps the lock service untouched when there is nothing to work with. That also makes the helper safe: it reads locks only when result is true, and result can be true only when locks is not null. Resource ids are still appended only after the service reports success, and they are added before the message, in the order Lock uses now.

When the query reports no text, lockResourcesError keeps its initial empty value and the IsNullOrEmpty test leaves the key unset. So an error without a message looks the same to the caller as it does today, a plain false. I do not want to invent a generic text for that case. The query result may well carry its own error details elsewhere, but that has to be checked separately and it is not needed here.

The public signatures do not move. MetadataLockService is registered in the container as the implementation of IMetadataLockService, so keeping the surface as it is means the registration and anything resolved through it go on working. The one visible difference is an extra entry in some results. Two comments need attention as well: the one in PrepareLocks saying that the message is dropped would become false, and the file header should mention that both operations pass the message on.

Tests should pin down the failing query first, for Lock and for Release: a successful result with false, the message present, no resource ids, and no call on the lock service. Next comes a query that succeeds with a message, where Release must return the ids and the message together. A case where the lock service itself returns false while the query gave a warning is worth having too, since the message should appear and the ids should not. Last, an error without any text should leave "LockResourcesErrorMessage" unset.

@@ -4,7 +4,9 @@
  * An id of 0 means nothing to act on and yields a successful false result. PrepareLocks builds the
  * record's own lock. When QueryLock is true, it also runs a "QueryLock" operation through the main
  * data operations service and adds the locks that operation reports. Successful lock service calls
- * record resource ids in the result under "#LockedResources" or "#ReleasedResources".
+ * record resource ids in the result under "#LockedResources" or "#ReleasedResources". A message
+ * that the "QueryLock" operation reports under "LockResourcesErrorMessage" is passed on under the
+ * same key by both Lock and Release, also when that operation fails.
  */
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Common.Metadata.API.Extensions;
@@ -46,24 +48,9 @@
 		{
 			var (locks, lockError) = PrepareLocks(operationArgs, id);
 
-			if (locks != null)
-			{
-				bool result = lockService.Lock(locks);
-				var opResult = Result.Ok(operationArgs, result);
-				if (result)
-				{
-					// Resource ids are appended only when the lock service reports success.
-					opResult.AppendRange("#LockedResources", locks.Select(x => x.ResourceId));
-				}
-				if (!string.IsNullOrEmpty(lockError))
-				{
-					// An error message from the query step is passed back even though the lock
-					// call went ahead.
-					opResult["LockResourcesErrorMessage"] = lockError;
-				}
-				return opResult;
-			}
-			return Result.Ok(operationArgs, false);
+			// Null locks mean the query step failed, so the lock service is not called.
+			bool result = locks != null && lockService.Lock(locks);
+			return CreateLockResult(operationArgs, result, "#LockedResources", locks, lockError);
 		}
 
 		public OperationResult<bool> Release(ExecuteOperationArgs operationArgs)
@@ -108,17 +95,9 @@
 		{
 			var (locks, lockError) = PrepareLocks(operationArgs, id);
 
-			if (locks != null)
-			{
-				bool result = lockService.Release(locks);
-				var opResult = Result.Ok(operationArgs, result);
-				if (result)
-				{
-					opResult.AppendRange("#ReleasedResources", locks.Select(x => x.ResourceId));
-				}
-				return opResult;
-			}
-			return Result.Ok(operationArgs, false);
+			// Null locks mean the query step failed, so the lock service is not called.
+			bool result = locks != null && lockService.Release(locks);
+			return CreateLockResult(operationArgs, result, "#ReleasedResources", locks, lockError);
 		}
 
 		private (List<Lock>, string) PrepareLocks(ExecuteOperationArgs operationArgs, int id)
@@ -134,13 +113,13 @@
 				var queryResult = QueryLocks(operationArgs, id);
 				if (queryResult != null)
 				{
-					// The message is captured before the IsError check, but an error result
-					// returns null locks, so callers report false and this message is dropped.
+					// The message is captured before the IsError check, so that callers can pass
+					// it on when the query fails as well as when it succeeds with a warning.
 					if (queryResult["LockResourcesErrorMessage"] is string queryLockError)
 						lockResourcesError = queryLockError;
 
 					if (queryResult.IsError)
-						return (null, string.Empty);
+						return (null, lockResourcesError);
 
 					// Only an IList<LockDefinition> under "#LockedResources" adds locks; other
 					// shapes are ignored.
@@ -152,6 +131,27 @@
 				}
 			}
 			return (locks, lockResourcesError);
+		}
+
+		private OperationResult<bool> CreateLockResult(
+			ExecuteOperationArgs operationArgs,
+			bool result,
+			string resourcesKey,
+			List<Lock> locks,
+			string lockError)
+		{
+			var opResult = Result.Ok(operationArgs, result);
+			if (result)
+			{
+				// Resource ids are appended only when the lock service reports success.
+				opResult.AppendRange(resourcesKey, locks.Select(x => x.ResourceId));
+			}
+			if (!string.IsNullOrEmpty(lockError))
+			{
+				// A message from the query step is passed back whatever the outcome.
+				opResult["LockResourcesErrorMessage"] = lockError;
+			}
+			return opResult;
 		}
 
 		private OperationResult QueryLocks(ExecuteOperationArgs operationArgs, int id)
